On the catalyst page, the catalyst specs group and the ignore-volume box are enabled only when the catalyst-present flag is set. The catalyst loading, bed voidage and particle density inputs carry no such rule, so their own bindings say nothing about being unavailable when there is no catalyst. The Ergun diameter and sphericity inputs already follow their group's flag individually. Please make the three catalyst inputs follow the catalyst-present flag in the same way. Their names and data paths, the choice between the three specs, and the group and box behaviour should stay as they are.

The page describes its bindings as static declarations, and the enabling rules sit in the descriptors. For the catalyst half of the page the governing flag is "@main.CC Nodes.CATPRESENT". Today two descriptors test it: the ignore-volume box, which reads and writes "@main.Input.IGN_CAT_VOL", and frmCatSpecs_state, the state of the specs group. The declarations for CATWT, BED_VOIDAGE and CAT_RHO hold a data path and nothing else, so anything that reads one of those three bindings gets no enabling rule from it.

That is uneven within the page itself. The header comment says that the CCERGUN flag enables the frmErgun group and also the diameter and sphericity inputs, so on that side the group and its inputs each follow the flag. On the catalyst side only the group does. The three inputs depend on whatever surrounds them to be switched off, and that is a property of the layout rather than of the view model.

In practice the group box probably disables the controls placed inside it, so a user may not notice the gap with the layout as it stands. I still want the rule on the inputs. A control bound to spcCat1_CATWT outside that group, or a consumer that asks the declaration whether the variable is enabled, has nothing to go on today. Putting the condition on the descriptor makes the answer the same wherever the input is shown.

Take the flag as not set. Under the present lines frmCatSpecs_state and chkIgnCatVol_IGN_CAT_VOL both have a test that fails, while spcCat1_CATWT has only DataPath "@main.Input.CATWT" and therefore no reason of its own to be disabled. Under the new lines spcCat1_CATWT keeps that same path and also carries a test on "@main.CC Nodes.CATPRESENT", so it fails along with the other two. BED_VOIDAGE and CAT_RHO behave identically.

Now take the flag as set. The group and the box are enabled today and remain so, because their test still names the same path. The three inputs have no condition today, and under the new lines they have one that holds, so they are available as before. The only visible difference is in the case where no catalyst is present, which is the one I am after.

The most direct way is to write the same nested CxvLogicalTest into each of the three descriptors. That works, but it spells the CATPRESENT path out in five places, and a later change to the condition would have to find all five. I prefer a small private method, CatPresentTest, that builds the test, with the group and the box using it as well. The rule then has one home, and it is obvious that all five declarations mean the same thing.

I have CatPresentTest return a new object on each call rather than keep one test in a static field. Each descriptor owns its own test today, and I do not know that a test can safely be attached to several descriptors at once, so I keep that ownership. A method also avoids a trap with static fields: they are initialised in textual order, so a shared field placed below the declarations would still be null when they are registered. A method has no such dependence on where it stands.

The three inputs differ only in their path, so a second private method, CatSpecInput, takes the path and returns the CxvVariableProperty with the condition already set. This keeps the three declarations short and makes it hard to add the rule to two of them and forget the third. I leave the Ergun declarations alone. They already have their conditions, and reworking them would add nothing to what is wanted here.

The selector, spcCat1, is the remaining question. Its descriptor is a CxvSpecProperty that ends at Count = 2 with no condition. The variable, boolean and group box descriptors are all known to accept IsEnabledCondition, but whether the spec descriptor does still has to be checked. I do not want to depend on a member I have not confirmed, and the group state already covers the selector. I say so in its comment, so that the difference reads as deliberate, and I keep its options and count untouched.

Compatibility is mostly a matter of names. The page's code-behind hands this view model type over as its ViewModelType, and the markup probably binds to the accessors by name. None of those names change, each declaration is still registered through nameof for the same type, and the descriptors for the three inputs are still CxvVariableProperty objects. The new methods are private, so nothing outside the class can come to rely on them.

One case deserves thought: a model that already holds a catalyst loading while the flag is off. The condition governs only whether the input is enabled. It does not touch the data path, so I expect the stored value to stay and become editable again once the flag is set. That rests on how the framework treats a disabled variable, and it is worth confirming by hand on the page. It should match what the diameter and sphericity inputs do when their own flag is off.

A test should go through the declarations rather than the controls, since the group box would otherwise mask a missing rule. With CATPRESENT off, each of the three inputs should report itself disabled, together with the group and the ignore-volume box; with it on, all five should be enabled. It should also pin each input to its own path, because the paths are now arguments to a shared method and swapping two of them would compile without complaint. The header comment lists what the flag enables, so it has to name the three inputs too.

@@ -4,7 +4,8 @@
  * under "@main" and sometimes an enabling test on another path. The instance properties below read
  * each declaration back through GetValue. The "@main.CC Nodes.CCERGUN" flag enables the frmErgun
  * group and the diameter and sphericity inputs. The "@main.CC Nodes.CATPRESENT" flag enables the
- * ignore-volume box and the catalyst specs group.
+ * ignore-volume box, the catalyst specs group and the catalyst loading, bed voidage and particle
+ * density inputs.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -18,6 +19,31 @@
     public class MMRPLUG_Setup_Catalyst_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Builds the enabling test shared by everything that needs a catalyst to be present. Each
+        /// call returns a new test, so no two descriptors hold the same instance.
+        /// </summary>
+        private static CxvLogicalTest CatPresentTest()
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = "@main.CC Nodes.CATPRESENT"
+            };
+        }
+
+        /// <summary>
+        /// Builds the descriptor for one catalyst spec input: a variable on the given path that is
+        /// enabled only when a catalyst is present.
+        /// </summary>
+        private static CxvVariableProperty CatSpecInput(string dataPath)
+        {
+            return new CxvVariableProperty
+            {
+                DataPath = dataPath,
+                IsEnabledCondition = CatPresentTest()
+            };
+        }
+
+        /// <summary>
         /// The Cxv Property Declarations
         /// </summary>
         public static readonly CxvPropertyDeclaration frmErgun_state_Property =
@@ -82,10 +108,7 @@
                     DataPath = "@main.Input.IGN_CAT_VOL",
                     TrueValue = @"YES",
                     FalseValue = @"NO",
-                    IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = "@main.CC Nodes.CATPRESENT"
-                }
+                    IsEnabledCondition = CatPresentTest()
                 });
 
         public static readonly CxvPropertyDeclaration frmCatSpecs_state_Property =
@@ -94,16 +117,14 @@
                 typeof(MMRPLUG_Setup_Catalyst_ViewModel),
                 new CxvGroupBoxProperty
                 {
-                    IsEnabledCondition = new CxvLogicalTest
-                        {
-                            DataPath = "@main.CC Nodes.CATPRESENT"
-                        }
+                    IsEnabledCondition = CatPresentTest()
                 });
 
         /// <summary>
         /// Offers three options: catalyst loading, bed voidage and particle density. Each option
         /// has display text, a resource key for that text and the input path it sets, and Count is
-        /// 2 for the three.
+        /// 2 for the three. The selector carries no enabling test of its own and relies on
+        /// frmCatSpecs_state; the three inputs declared after it each test the catalyst flag.
         /// </summary>
         public static readonly CxvPropertyDeclaration spcCat1_Property =
             CxvPropertyDeclaration.Register(
@@ -116,30 +137,26 @@
                            new CxvSpecOption{ Display = @"Particle density", DisplayResourceKey = "MMRPLUG_Setup_Catalyst_ViewModel__CxvSpecOption_Display_Particle_density", DataPath = "@main.Input.CAT_RHO" }},
                     Count = 2
                 });
+
+        /// <summary>
+        /// The three spec inputs. Each is enabled by the same flag as frmCatSpecs_state, so an
+        /// input is disabled without a catalyst wherever it is shown.
+        /// </summary>
         public static readonly CxvPropertyDeclaration spcCat1_CATWT_Property =
             CxvPropertyDeclaration.Register(
                 nameof(spcCat1_CATWT),
                 typeof(MMRPLUG_Setup_Catalyst_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.CATWT"
-                });
+                CatSpecInput("@main.Input.CATWT"));
         public static readonly CxvPropertyDeclaration spcCat1_BED_VOIDAGE_Property =
             CxvPropertyDeclaration.Register(
                 nameof(spcCat1_BED_VOIDAGE),
                 typeof(MMRPLUG_Setup_Catalyst_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.BED_VOIDAGE"
-                });
+                CatSpecInput("@main.Input.BED_VOIDAGE"));
         public static readonly CxvPropertyDeclaration spcCat1_CAT_RHO_Property =
             CxvPropertyDeclaration.Register(
                 nameof(spcCat1_CAT_RHO),
                 typeof(MMRPLUG_Setup_Catalyst_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.CAT_RHO"
-                });
+                CatSpecInput("@main.Input.CAT_RHO"));
 
         /// <summary>
         /// Accessors for the properties
